The project tests can only open one fixed project through their shared opening step. A test about any other project has to repeat the selecting and waiting by hand, as the one about a page left earlier does. As a result, little shows that a project's page acts on the project it was opened for. Let a test say which project to open, with today's project as the default. Then cover the second project: deleting it must leave the first and its boards alone, and its time tab must show its own entries only.

OpenProject signs in through OpenProjects, picks the row whose ID is 300, waits for ProjectTabbedPage and polls until the view model's name is "Website Redesign". Both the ID and the name are literals in the body, and the only thing a caller can choose is the user. Every test that goes through the helper therefore works on the same project.

The test about a page left earlier shows the cost. It needs a second project page, so it repeats the helper's last steps by hand with 301 and "Internal Tools": run SelectProjectCommand, wait for the tabbed page, cast its binding context, poll for the name. It cannot call OpenProject for this, because that helper signs in first, and by then the session is already signed in and back on the projects list.

There is also a gap in what gets pinned down. If all the work happens on project 300, a page that acted on the wrong project, say the first one it ever loaded, could still look right. The delete test ends by checking that project 300 and its boards are gone. On its own that does not show that another project survives a delete. A second project opened through the same path makes such a mix-up visible.

I split the helper in two. SelectProject takes a ProjectsViewModel that is already loaded and a project name, picks the row, waits for the page and returns its view model. OpenProject keeps the sign-in and the expected list size, gains an optional name that defaults to "Website Redesign", and hands the rest to SelectProject. The new parameter comes after user, so calls that pass only the session, or the session and a user, still compile and still open the same project.

I considered an ID parameter, since the present code selects by ID. The wait needs the name as well, though, so an ID would force either a second argument or a wait that compares the page with whatever the row happens to say. The second choice would weaken the check, because a wrongly named row would then match itself. Passing the name keeps an explicit expected value in the wait and reads the way a user picks from the list. The price is that names must be unique in the list; Single throws if they are not, which is the failure I want.

Two calls show the effect. OpenProject(session) today picks the row with ID 300 and returns once the name is "Website Redesign"; afterwards it picks the row with that name and waits for the same text. OpenProject(session, name: "Internal Tools") does not compile today, as there is no such parameter. Afterwards it picks that row and returns its view model once the page carries that name. In the page-left-earlier test, SelectProject(session, projects, "Internal Tools") replaces three statements and waits for the same name they wait for. Its final check, that the same view model is still on the current page, has the same meaning.

One limit stays. The expected list size still depends only on the user: one project for the regular member, two otherwise. Asking for "Internal Tools" as the regular member would probably make Single throw, since his one row should be the default project. No test needs that combination, and a clear exception is better than a silent wait, so I add no handling for it.

The first new test opens "Internal Tools", answers the confirmation with yes and deletes it. It then checks that 301 is gone from the store, that 300 is still there, that at least one board still belongs to 300, and that the list settles on the single row 300. Row removal arrives through the live list, so I poll for it and do not assert it at once. The test relies on the default user being allowed to delete the second project too, which is probably so but still has to be confirmed by running it.

The second new test seeds two time entries that match in member, minutes and date and differ only in the project, one on 301 and one on 300. It opens "Internal Tools", switches to the tab at index 1 and waits until the entry on 301 is listed and loading has finished. Only then does it check that the entry on 300 is absent. Waiting first matters, because an empty list would satisfy the absence check on its own. I compare entries by ID and not by total count, so any entries that the starting data may already hold for 301 do no harm.

The file's opening comment describes OpenProject, so it should also say which project is opened by default and when to use SelectProject. The helper's summary, which speaks of project 300 only, becomes wrong and needs new wording. Nothing in the app changes; the whole effect is on what the tests can reach and what they hold fixed.

@@ -4,7 +4,9 @@
  * test runs inside AppSession.Run, and its session.Server.Store holds the records the app reads.
  * Tests change that store directly with Add, Touch or Delete to act as changes made elsewhere,
  * then poll with Until until the view models catch up. OpenProject builds on OpenProjects, so each
- * test that uses it has the projects page beneath the project page in the navigation stack.
+ * test that uses it has the projects page beneath the project page in the navigation stack. It opens
+ * "Website Redesign" unless the test names another project; SelectProject does the same from a
+ * projects page that is already open.
  * Assertions check both view-model state and the records the store ended up with.
  */
 using System;
@@ -122,16 +124,27 @@
         });
 
         /// <summary>
-        /// Opens project 300 from the projects page and waits until it is loaded.
+        /// Signs in, opens the project with the given name from the projects page and waits until it is
+        /// loaded. The default is project 300; the user must be on the project that is named.
         /// </summary>
-        static async Task<ProjectDetailViewModel> OpenProject(AppSession session, string user = "alice")
+        static async Task<ProjectDetailViewModel> OpenProject(AppSession session, string user = "alice", string name = "Website Redesign")
         {
             // bob is expected to see only one project on his first page, so the count passed on
             // depends on the user.
             var projects = await OpenProjects(session, user, user == "bob" ? 1 : 2);
-            await projects.SelectProjectCommand.ExecuteAsync(projects.Projects.Single(p => p.ID == 300));
+            return await SelectProject(session, projects, name);
+        }
+
+        /// <summary>
+        /// Picks the project with the given name in a projects page that is already open and waits until
+        /// the project's own page is loaded.
+        /// </summary>
+        static async Task<ProjectDetailViewModel> SelectProject(AppSession session, ProjectsViewModel projects, string name)
+        {
+            // Single throws if the name is missing from the list or stands there twice.
+            await projects.SelectProjectCommand.ExecuteAsync(projects.Projects.Single(p => p.Name == name));
             var project = (ProjectDetailViewModel)(await session.WaitFor<ProjectTabbedPage>()).BindingContext;
-            await session.Until(() => project.Name == "Website Redesign", "the project");
+            await session.Until(() => project.Name == name, "the project");
             return project;
         }
 
@@ -286,6 +299,21 @@
         });
 
         [Fact]
+        public void Deleting_one_project_leaves_the_other_and_its_boards() => AppSession.Run(async session =>
+        {
+            var project = await OpenProject(session, name: "Internal Tools");
+
+            HostPlatform.AlertAnswer = true;
+            project.ProjectDeleteCommand.Execute(null);
+            var projects = (ProjectsViewModel)(await session.WaitFor<ProjectsPage>()).BindingContext;
+            Assert.Null(session.Server.Store.Get("projects", 301));
+            // Project 300 was never opened here, so neither it nor its boards may be touched.
+            Assert.NotNull(session.Server.Store.Get("projects", 300));
+            Assert.Contains(session.Server.Store["boards"], b => (int)b["project_id"] == 300);
+            await session.Until(() => projects.Projects.Count == 1 && projects.Projects[0].ID == 300, "only the other project in the list");
+        });
+
+        [Fact]
         public void A_project_page_left_before_keeps_still_when_its_project_is_deleted() => AppSession.Run(async session =>
         {
             // Opens project 300 and then leaves its page, so an earlier detail view model for 300
@@ -293,9 +321,7 @@
             await OpenProject(session);
             await session.App.MainPage.Navigation.PopAsync();
             var projects = (ProjectsViewModel)(await session.WaitFor<ProjectsPage>()).BindingContext;
-            await projects.SelectProjectCommand.ExecuteAsync(projects.Projects.Single(p => p.ID == 301));
-            var other = (ProjectDetailViewModel)(await session.WaitFor<ProjectTabbedPage>()).BindingContext;
-            await session.Until(() => other.Name == "Internal Tools", "the other project");
+            var other = await SelectProject(session, projects, "Internal Tools");
 
             // Deleting 300 in the store must take it off the list but must not move the page
             // showing 301.
@@ -407,5 +433,20 @@
             Assert.Null(session.Server.Store.Get("time_entries", last.ID));
             await session.Until(() => time.TimeEntries.All(e => e.ID != last.ID), "the deleted entry's row to go");
         });
+
+        [Fact]
+        public void The_time_tab_of_another_project_shows_that_projects_entries_only() => AppSession.Run(async session =>
+        {
+            // The two entries differ only in their project, so nothing else can keep one off the tab.
+            var own = session.Server.Store.Add("time_entries", new JObject { ["organization_id"] = 10, ["member_id"] = 100, ["project_id"] = 301, ["minutes"] = 5, ["working_date"] = "2026-11-30T00:00:00" });
+            var foreign = session.Server.Store.Add("time_entries", new JObject { ["organization_id"] = 10, ["member_id"] = 100, ["project_id"] = 300, ["minutes"] = 5, ["working_date"] = "2026-11-30T00:00:00" });
+            await OpenProject(session, name: "Internal Tools");
+
+            AppSession.Find<Syncfusion.XForms.TabView.SfTabView>(session.Page).Single().SelectedIndex = 1;
+            var time = (ProjectTimeEntriesViewModel)AppSession.Find<ProjectTimeEntriesPage>(session.Page).Single().BindingContext;
+            // Waits for the project's own entry first, since an empty list would pass the check below.
+            await session.Until(() => time.TimeEntries.Any(e => e.ID == (int)own["id"]) && !time.IsBusy, "the project's own entry");
+            Assert.DoesNotContain(time.TimeEntries, e => e.ID == (int)foreign["id"]);
+        });
     }
 }
